Reading the achievements out of a fetch-all response means asking for the element count as a UIntPtr and then requesting each element separately with a UIntPtr index. Every consumer has to write the same conversion and loop, and has to get the empty response right, where the last valid index does not exist. Let callers obtain all element pointers of such a response in one step, in index order, with an empty result when there are none. It must be clear that this happens before the response is disposed. The existing entry points must keep working as they do.

The native side exposes the result of a fetch-all as a length and an indexed getter. AchievementManagerFetchAllResponseGetDataLength returns a UIntPtr, and AchievementManagerFetchAllResponseGetDataGetElement takes a UIntPtr index and returns one IntPtr. That suits the native interface, but it leaves the managed side with a chore: nothing here turns the two calls into a collection. Anyone who wants the achievements must convert the length to an integer, count, and wrap each index again.

The chore has a trap in it. The comment on the length describes the valid indexes as running from 0 to count − 1. With a length of 3 that reads naturally and gives 0, 1 and 2. With a length of 0, someone who converts to uint and takes the formula literally computes 0 − 1, which in unchecked arithmetic is 4294967295, and a loop up to that bound asks native code for elements that do not exist. The comment is correct, but it is the kind of rule I would rather apply once, next to the declarations, than have each consumer restate.

So I add one managed method, AchievementManagerFetchAllResponseGetDataElements, which takes the same HandleRef as the accessors and returns an IntPtr array. For a length of 3 it calls the getter with 0, 1 and 2 and returns three pointers in that order. For a length of 0 the loop condition, i less than count, is false at once, so it makes no element call and returns an empty array, never null. Today the same two responses give a caller only the bare UIntPtr values 3 and 0, with the rest left to do.

I considered a lazy sequence, since it would avoid allocating an array. The comment on the dispose call decides against it: status and data must be read before the response is freed. A deferred iterator would make its native calls whenever the consumer got round to enumerating, possibly after the dispose, and nothing at the call site would reveal that. An array finishes every native read before the method returns, so the order of read and dispose stays plain in the calling code.

The array holds pointers, not achievements, and it does not extend any lifetime. I do not know from these declarations whether an element stays usable once its response is freed, or who releases it, so that still has to be checked against the native library. The method should not pretend to settle it: it hands back exactly what the getter returns and takes no ownership. I say so in its comment, and I add to the dispose comment that holding the array does not keep the response alive.

The length conversion needs a decision too. UIntPtr.ToUInt32 throws an OverflowException when the value does not fit in 32 bits, and a plain cast from uint to int could wrap to a negative number for anything above 2147483647. Wrapping that cast in checked makes both cases fail the same way, before an array is created or an element requested. A real achievement list will presumably never be near that size, so this only matters if the native count is corrupt, and then a clear failure beats a truncated list.

I leave the status out of it. The method does not look at whether the fetch succeeded, because a bare array has no room to report a failure and folding one into an empty result would hide it. Callers still read the status through its own accessor, and the comment tells them to do that first. The existing declarations keep their signatures and entry points, so present callers are unaffected.

The opening comment speaks of declarations only, so it needs a sentence about the one managed method. A test needs the native library or a stub of it. It should pin down that a length of 3 yields three pointers matching individual getter calls in order, that a length of 0 yields an empty array with no getter call, and that an oversized length throws OverflowException.

@@ -4,7 +4,9 @@
  * directly; results arrive through the supplied callback as a native response pointer alongside
  * userData. That response is read through the FetchResponse or FetchAllResponse accessors and
  * released with the matching Dispose. HandleRef parameters keep the managed owner of each native
- * pointer alive until the call returns.
+ * pointer alive until the call returns. One managed method sits beside the entry points: it
+ * copies all element pointers of a FetchAll response into an array, so that callers need not
+ * write the UIntPtr index loop themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,9 @@
         internal static extern void AchievementManagerFetch(HandleRef manager, GpgInterop.Types.DataSource dataSource, string achievementId, FetchCallback callback, IntPtr userData);
 
         /// <summary>
-        /// Frees the response; read its status and data before this call, not after.
+        /// Frees the response; read its status and data before this call, not after. Holding the
+        /// array from AchievementManagerFetchAllResponseGetDataElements does not keep the response
+        /// alive.
         /// </summary>
         [DllImport("gpg", EntryPoint = "AchievementManager_FetchAllResponse_Dispose")]
         internal static extern void AchievementManagerFetchAllResponseDispose(HandleRef response);
@@ -50,11 +54,15 @@
 
         /// <summary>
         /// Element count as UIntPtr; valid GetElement indexes run from 0 to count − 1, so a length
-        /// of 3 allows 0, 1 and 2.
+        /// of 3 allows 0, 1 and 2. A length of 0 allows no index at all.
         /// </summary>
         [DllImport("gpg", EntryPoint = "AchievementManager_FetchAllResponse_GetData_Length")]
         internal static extern UIntPtr AchievementManagerFetchAllResponseGetDataLength(HandleRef response);
 
+        /// <summary>
+        /// Pointer to a single element. To read all of them, use
+        /// AchievementManagerFetchAllResponseGetDataElements.
+        /// </summary>
         [DllImport("gpg", EntryPoint = "AchievementManager_FetchAllResponse_GetData_GetElement")]
         internal static extern IntPtr AchievementManagerFetchAllResponseGetDataGetElement(HandleRef response, UIntPtr index);
 
@@ -67,6 +75,32 @@
         [DllImport("gpg", EntryPoint = "AchievementManager_FetchResponse_GetData")]
         internal static extern IntPtr AchievementManagerFetchResponseGetData(HandleRef response);
 
+        /// <summary>
+        /// Copies every element pointer out of a FetchAll response, in index order. A response
+        /// without elements gives an empty array, never null.
+        /// </summary>
+        /// <remarks>
+        /// Check the response status first; this method does not look at it. Call it before the
+        /// response is disposed. The pointers are exactly those that GetElement returns, and this
+        /// method takes no ownership of them.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The native element count does not fit in an int.
+        /// </exception>
+        internal static IntPtr[] AchievementManagerFetchAllResponseGetDataElements(HandleRef response)
+        {
+            UIntPtr length = AchievementManagerFetchAllResponseGetDataLength(response);
+            int count = checked((int)length.ToUInt32());
+
+            var elements = new IntPtr[count];
+            for (int i = 0; i < count; i++)
+            {
+                elements[i] = AchievementManagerFetchAllResponseGetDataGetElement(response, new UIntPtr((uint)i));
+            }
+
+            return elements;
+        }
+
         internal delegate void FetchAllCallback(IntPtr response, IntPtr userData);
 
         internal delegate void ShowAllUICallback(StatusCodes.UIStatus status, IntPtr userData);
